A single failed request while sending a move ends a running PvP battle at once, so one dropped connection costs the player the game. A failed move should be sent again a small, fixed number of times before the battle is given up.

Today TSendAction turns turn checks off in start(). It relies on ok() to turn them back on, or to return to the menu when the server answers turn -1. Its error() has only one response: if Battle.active(), it calls Battle.end(Battle.humanPlayer()). There is no second chance. A move that fails once, for example from a short network hiccup, ends the battle straight away.

The request needs to remember what it sent so it can be rebuilt. I store the turn string, the turn number and an attempt counter in fields. The counter comes in through a new optional constructor parameter that defaults to 0, so both existing call sites keep compiling unchanged: the one in TFieldActions with the action and log count, and the one in TPvPFight with "$win"/"$lost" and -1. In error(), while attempt is below a fixed max_retries, I post a fresh TSendAction with attempt + 1 and return. Once the retries are used up, the old behaviour runs. I considered setting repeat on the same object. I rejected it because repeat already means "poll again after success" for TTurnCheck and TPvPQueue, and I would probably be changing how TNet treats this request. A new object posted through TNet.post is already the file's pattern, as in TLoadPvP.

With max_retries at 2, a move whose first send fails is currently ended with the human player passed to Battle.end. With the new code, the first failure posts attempt 1 and the second failure posts attempt 2. Only a third failure reaches Battle.end. That makes at most three sends of the same turn and turn_num. A move that fails once and then succeeds now reaches ok() normally and turns checks back on.

Turn checks stay off across retries, because each new request's start() calls checkTurns(false) again, and only a successful ok() turns them back on. The final result send ("$win"/"$lost", -1) is retried in the same way. If the battle is already over, Battle.active() guards the final fallback. A test should pin down that exactly max_retries reposts happen, each with the same turn and turn_num and an increasing attempt, and that Battle.end runs only after the last one fails.

@@ -89,7 +89,15 @@
     }
     [Serializable]
     public class TSendAction : TPost {
-        public TSendAction(string turn, int turn_num) : base("game") {
+        // How many times a failed move is sent again before the battle is given up.
+        public const int max_retries = 2;
+        public string sent_turn;
+        public int sent_turn_num;
+        public int attempt;
+        public TSendAction(string turn, int turn_num, int attempt = 0) : base("game") {
+            sent_turn = turn;
+            sent_turn_num = turn_num;
+            this.attempt = attempt;
             Set("cmd","move");
             Set("turn",turn);
             Set("turn_num",turn_num);
@@ -106,8 +114,13 @@
             } else net.checkTurns(true);
         }
         public override void error() {
-            // On a request error during an active battle, the battle ends and Battle.end receives
-            // the human player.
+            // A failed move is posted again with the same turn, up to max_retries times.
+            if(attempt < max_retries) {
+                TNet.post(new TSendAction(sent_turn, sent_turn_num, attempt + 1));
+                return;
+            }
+            // Once retries run out during an active battle, the battle ends and Battle.end
+            // receives the human player.
             if(Battle.active()) Battle.end(Battle.humanPlayer());
         }
     }
